Reading quota entries by field slot means choosing between four methods whose names end in Field1 to Field4, so a caller that holds the slot as a number has to write its own switch. Those four bodies, and the other paged lists, also spell out the same request by hand, so any correction must be repeated in each.

Please add a public GetQuotaEntryByQuotaFieldAsync that takes the slot number first, then the same arguments as the numbered methods. A slot outside 1 to 4 should raise ArgumentOutOfRangeException before anything is sent. Existing methods must keep their signatures and send the same requests, with the shared request setup written only once.

The four methods GetQuotaEntryByQuotaField1Async to GetQuotaEntryByQuotaField4Async each build a GET request, set a path, fill quota_field_id and add skip, take, order_by and descending. The only thing that differs between their bodies is the digit in the path, by_quotafield1 up to by_quotafield4. The comment in the first one says as much: the method chosen is what selects the field slot.

That is awkward for a caller whose slot is data. If a program loops over the slots, or reads the slot from a configuration row, it has to map 1, 2, 3 and 4 to four method names before it can ask anything. The client already knows that mapping, so it is the right place for it. Nothing on the server has to change, because the four paths already exist and I only need to pick among them.

The second half of the problem is repetition. The same four AddParameter calls for paging and sorting stand in Find, in the by_quota list, in the four field lists and in the for_quota list. That is seven copies of one convention. A misspelt name or a missed value in one copy would give one list that ignores its sort order while the others work, and nothing in the code ties the copies together. Writing an eighth copy for the new method would make that worse, so I want to settle both things at once.

For the public side I choose one method, GetQuotaEntryByQuotaFieldAsync, with field_slot as its first argument and the rest in the same order and with the same defaults as the numbered methods. The numbered methods then pass their own digit to it and keep their signatures. Callers reach this endpoint through the QuotaEntry field of the SDK object, and that object constructs it with itself as the only argument, so neither the constructor nor any existing signature may move.

I consider an enum for the slot and decide against it. A caller with a number would have to cast to it, and a cast in C# accepts any integer, so the range check would still be needed. Find also offers quota_field_id_1 to quota_field_id_4 as filters, and one could route the slot through those instead. But that is a different path, and whether the server treats the two as equal is not something I can conclude from the client, so the by_quotafield paths stay in use.

A plain int needs a bound. Without one, slot 5 would produce quotaentries/by_quotafield5 followed by the id, and slot 0 or a negative number would produce similar nonsense, which the server would probably answer with some not-found result that says little about the cause. I throw ArgumentOutOfRangeException when field_slot is below 1 or above 4, carrying the parameter name and the value. The numbered methods always pass a constant from 1 to 4, so they can never trigger it.

The method is not marked async, like the others around it, so this exception comes straight out of the call and not through the returned Task. I think that is the better behaviour for a programming mistake, but it is a detail a caller could trip over, so the documentation comment states it. No request object exists at that point, so nothing can have been sent.

For the request setup I use two small private static helpers. NewPageRequest creates the GET request, sets the path and adds the four paging and sorting values. NewPageRequestForId builds on it and fills one named placeholder from a Guid. Find needs only the first, since its path has no placeholder and it goes on to add keyword and its own filters. The by_quota, for_quota and field lists use the second.

I could go further and have a generic helper that also executes the request and returns a list result of the chosen item type. I leave that out. The list result type and ExecuteAsync may carry constraints on their type arguments, which I would have to repeat exactly, and the gain is a single return line per method. Keeping each return line with its concrete type also leaves the difference between QuotaEntryInfo and QuotaEntry plain where it matters.

Take an example through the old and new lines. GetQuotaEntryByQuotaField3Async with id 11111111-2222-3333-4444-555555555555 and skip 20 presently sets the path quotaentries/by_quotafield3/{quota_field_id}, fills in that id, and adds skip 20, take 10, an empty order_by and descending false. Afterwards it calls the new method with slot 3, which joins the digit into the same path text, fills the same id and adds the same four values in the same order. Asking the new method for slot 3 directly yields an identical request. Asking it for slot 5 has no counterpart today; it raises the exception with field_slot and 5 in it.

There is one ordering difference. The present lists fill the URL segment before adding the paging values, while NewPageRequestForId fills it after. Segments are matched by name against the path, so this should not affect the address, and the query values keep their order among themselves. In Find the sequence stays skip, take, order_by, descending and then keyword, because the helper runs first. The argument types handed to AddParameter are also unchanged, an int, an int, a string and a bool, so the same overloads are selected.

The absence of a range check on skip and take is deliberate today, and Find has a comment explaining that negative values pass through. I keep that behaviour and move the explanation to NewPageRequest, where the values are now added. Tightening it here would change results for existing callers and is a separate question. The helpers are static and return a fresh request each time, so concurrent calls still share nothing.

Some comments must follow the code. The opening description says each method builds its own request, which will no longer hold for the paged lists, so it has to mention the shared setup and the slot method. The remark about identical requests belongs with the new method, since the first numbered method no longer shows a path at all. The remark in the by_quota list about the id being in the path and no keyword being sent remains true and stays.

A test should pin the outgoing request, probably through whatever stand-in for the SDK's execution the project prefers. For each slot from 1 to 4, the numbered method and the new method should give the same path, the same id and the same four values, with both defaults and explicit arguments. Slots 0 and 5 should throw ArgumentOutOfRangeException directly from the call with nothing executed. One case each for Find, by_quota and for_quota should confirm path and paging values, including a negative skip, since those lists now depend on the shared setup too.

@@ -1,10 +1,15 @@
 /*
- * Wraps the remote quota entry resources as asynchronous calls. Each method builds a new
- * RestRequestEx, sets a relative path, fills any {name} placeholders from Guid arguments, adds
+ * Wraps the remote quota entry resources as asynchronous calls. Each call gets a new
+ * RestRequestEx with a relative path, any {name} placeholders filled from Guid arguments, and
  * query values or a JSON body, and returns the Task from Sdk.ExecuteAsync without awaiting it. The
- * class holds no fields, so no state passes from one call to the next on the client side. The
- * first part works over QuotaEntryInfo. The second part adds reads typed as QuotaEntry, including
- * totals per quota or per brand and quota.
+ * class holds no fields, so no state passes from one call to the next on the client side.
+ *
+ * The paged lists share their request setup: NewPageRequest sets the path, paging and sort values,
+ * and NewPageRequestForId also fills the one id in the path. The lists by quota field all go
+ * through GetQuotaEntryByQuotaFieldAsync, which takes the field slot as a number.
+ *
+ * The first part works over QuotaEntryInfo. The second part adds reads typed as QuotaEntry,
+ * including totals per quota or per brand and quota.
  */
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
@@ -50,15 +55,7 @@
 
           // Every value is added unconditionally, so defaults such as skip 0, take 10, an empty
           // keyword or order_by, false and null Guid filters are passed to AddParameter too.
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries";
-
-            // skip and take are sent exactly as given, with no range check. Find(skip: 20, take:
-            // 10) sends 20 and 10, and a negative value passes through unchanged.
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
+          var _path = NewPageRequest("quotaentries", skip, take, order_by, descending);
 
             _path.AddParameter("keyword", keyword);
             // The quota id and the four quota_field_id filters are independent nullable Guids, so
@@ -80,150 +77,161 @@
 
           // The quota id moves into the path here, while paging and sort values stay parameters;
           // unlike Find, no keyword is sent.
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries/by_quota/{quota_id}";
-
-          _path.AddUrlSegment("quota_id", quota_id.ToString());
-
+          var _path = NewPageRequestForId("quotaentries/by_quota/{quota_id}", "quota_id", quota_id, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
+        }
+
+        /// <summary>
+        /// Returns quotaentries for the quota field in the given slot. Use this when the slot is
+        /// only known as a number; the methods numbered 1 to 4 are the same call with it fixed.
+        /// </summary>
+        /// <param name="field_slot">The field slot to match, from 1 to 4.</param>
+        /// <param name="quota_field_id">The id of the quota field to look for in that slot.</param>
+        /// <param name="skip">The number of entries to pass over.</param>
+        /// <param name="take">The number of entries to ask for.</param>
+        /// <param name="order_by">The sort value, sent as given.</param>
+        /// <param name="descending">Whether to ask for descending order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// field_slot is below 1 or above 4. It is thrown by the call itself, not through the
+        /// returned Task.
+        /// </exception>
+        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaFieldAsync(int field_slot, System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
+        {
+
+          // Only by_quotafield1 to by_quotafield4 exist, so any other slot is refused before a
+          // request is made.
+          if (field_slot < 1 || field_slot > 4)
+          {
+            throw new ArgumentOutOfRangeException("field_slot", field_slot, "The field slot must be from 1 to 4.");
+          }
+
+          // The requests for the four slots are identical except for the digit in this path, so
+          // the same Guid sent with another slot gives a different request.
+          var _resource = "quotaentries/by_quotafield" + field_slot + "/{quota_field_id}";
+          var _path = NewPageRequestForId(_resource, "quota_field_id", quota_field_id, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
+        }
+
+        /// <summary>
+        /// Returns quotaentries for quotafield1.
+        /// </summary>
+        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField1Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
+        {
+
+            return GetQuotaEntryByQuotaFieldAsync(1, quota_field_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Returns quotaentries for quotafield2.
+        /// </summary>
+        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField2Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
+        {
+
+            return GetQuotaEntryByQuotaFieldAsync(2, quota_field_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Returns quotaentries for quotafield3.
+        /// </summary>
+        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField3Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
+        {
+
+            return GetQuotaEntryByQuotaFieldAsync(3, quota_field_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Returns quotaentries for quotafield4.
+        /// </summary>
+        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField4Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
+        {
+
+            return GetQuotaEntryByQuotaFieldAsync(4, quota_field_id, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Creates a quotaentry.
+        /// </summary>
+        public Task<ItemResult<QuotaEntryInfo>> CreateQuotaEntryAsync(Norrotec.SDK.Models.QuotaEntryInfo quotaentry)
+        {
+
+          // A create posts to the collection path with no id in the URL.
+          var _path = new RestRequestEx(Method.POST);
+          _path.Resource = "quotaentries";
+
+
+            // The model is serialized as the JSON body; no argument checks are made before
+            // sending.
+            _path.AddJsonBody(quotaentry);
+            return Sdk.ExecuteAsync<ItemResult<QuotaEntryInfo>>(_path);
+        }
+
+        /// <summary>
+        /// Updates a quotaentry.
+        /// </summary>
+        public Task<ItemResult<QuotaEntryInfo>> UpdateQuotaEntryAsync(System.Guid quota_entry_id, Norrotec.SDK.Models.QuotaEntryInfo quotaentry)
+        {
+
+          var _path = new RestRequestEx(Method.PUT);
+          _path.Resource = "quotaentries/{quota_entry_id}";
+
+          // The path id and any id inside the body model are both sent as given; this method does
+          // not compare them.
+          _path.AddUrlSegment("quota_entry_id", quota_entry_id.ToString());
+
+            _path.AddJsonBody(quotaentry);
+            return Sdk.ExecuteAsync<ItemResult<QuotaEntryInfo>>(_path);
+        }
+
+        /// <summary>
+        /// Deletes a quotaentry.
+        /// </summary>
+        public Task<ActionResult> DeleteQuotaEntryAsync(System.Guid quota_entry_id)
+        {
+
+          // DELETE carries no body and yields an ActionResult, not the removed entry.
+          var _path = new RestRequestEx(Method.DELETE);
+          _path.Resource = "quotaentries/{quota_entry_id}";
+
+          _path.AddUrlSegment("quota_entry_id", quota_entry_id.ToString());
+
+            return Sdk.ExecuteAsync<ActionResult>(_path);
+        }
+
+        /// <summary>
+        /// Starts a GET request for one page of a list. The path and the four values that every
+        /// paged list sends are set here; the caller adds whatever else its list needs.
+        /// </summary>
+        private static RestRequestEx NewPageRequest(string resource, int skip, int take, string order_by, bool descending)
+        {
+
+          var _path = new RestRequestEx(Method.GET);
+          _path.Resource = resource;
+
+            // skip and take are sent exactly as given, with no range check. A skip of 20 and a
+            // take of 10 go out as 20 and 10, and a negative value passes through unchanged.
             _path.AddParameter("skip", skip);
             _path.AddParameter("take", take);
             _path.AddParameter("order_by", order_by);
             _path.AddParameter("descending", descending);
 
-
-            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Returns quotaentries for quotafield1.
-        /// </summary>
-        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField1Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
-        {
-
-          // The by_quotafield1 to by_quotafield4 methods build identical requests except for the
-          // digit in this path. The method chosen is therefore what selects the field slot, and
-          // the same Guid sent through another of them gives a different request.
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries/by_quotafield1/{quota_field_id}";
-
-          _path.AddUrlSegment("quota_field_id", quota_field_id.ToString());
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
-
-
-            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Returns quotaentries for quotafield2.
-        /// </summary>
-        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField2Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
-        {
-
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries/by_quotafield2/{quota_field_id}";
-
-          _path.AddUrlSegment("quota_field_id", quota_field_id.ToString());
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
-
-
-            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Returns quotaentries for quotafield3.
-        /// </summary>
-        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField3Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
-        {
-
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries/by_quotafield3/{quota_field_id}";
-
-          _path.AddUrlSegment("quota_field_id", quota_field_id.ToString());
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
-
-
-            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Returns quotaentries for quotafield4.
-        /// </summary>
-        public Task<ListResult<QuotaEntryInfo>> GetQuotaEntryByQuotaField4Async(System.Guid quota_field_id, int skip=0, int take=10, string order_by="", bool descending=false)
-        {
-
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries/by_quotafield4/{quota_field_id}";
-
-          _path.AddUrlSegment("quota_field_id", quota_field_id.ToString());
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
-
-
-            return Sdk.ExecuteAsync<ListResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Creates a quotaentry.
-        /// </summary>
-        public Task<ItemResult<QuotaEntryInfo>> CreateQuotaEntryAsync(Norrotec.SDK.Models.QuotaEntryInfo quotaentry)
-        {
-
-          // A create posts to the collection path with no id in the URL.
-          var _path = new RestRequestEx(Method.POST);
-          _path.Resource = "quotaentries";
-
-
-            // The model is serialized as the JSON body; no argument checks are made before
-            // sending.
-            _path.AddJsonBody(quotaentry);
-            return Sdk.ExecuteAsync<ItemResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Updates a quotaentry.
-        /// </summary>
-        public Task<ItemResult<QuotaEntryInfo>> UpdateQuotaEntryAsync(System.Guid quota_entry_id, Norrotec.SDK.Models.QuotaEntryInfo quotaentry)
-        {
-
-          var _path = new RestRequestEx(Method.PUT);
-          _path.Resource = "quotaentries/{quota_entry_id}";
-
-          // The path id and any id inside the body model are both sent as given; this method does
-          // not compare them.
-          _path.AddUrlSegment("quota_entry_id", quota_entry_id.ToString());
-
-            _path.AddJsonBody(quotaentry);
-            return Sdk.ExecuteAsync<ItemResult<QuotaEntryInfo>>(_path);
-        }
-
-        /// <summary>
-        /// Deletes a quotaentry.
-        /// </summary>
-        public Task<ActionResult> DeleteQuotaEntryAsync(System.Guid quota_entry_id)
-        {
-
-          // DELETE carries no body and yields an ActionResult, not the removed entry.
-          var _path = new RestRequestEx(Method.DELETE);
-          _path.Resource = "quotaentries/{quota_entry_id}";
-
-          _path.AddUrlSegment("quota_entry_id", quota_entry_id.ToString());
-
-            return Sdk.ExecuteAsync<ActionResult>(_path);
+            return _path;
+        }
+
+        /// <summary>
+        /// Starts a GET request for one page of a list whose path holds a single id. The id_name
+        /// is the placeholder in the path, written without its braces.
+        /// </summary>
+        private static RestRequestEx NewPageRequestForId(string resource, string id_name, System.Guid id, int skip, int take, string order_by, bool descending)
+        {
+
+          var _path = NewPageRequest(resource, skip, take, order_by, descending);
+
+          // The placeholder is matched by name, so it can be filled after the paging values.
+          _path.AddUrlSegment(id_name, id.ToString());
+
+            return _path;
         }
     }
 
@@ -236,16 +244,7 @@
         public Task<ListResult<QuotaEntry>> GetQuotaEntryForQuotaAsync(System.Guid quota_id, int skip=0, int take=10, string order_by="", bool descending=false)
         {
 
-          var _path = new RestRequestEx(Method.GET);
-          _path.Resource = "quotaentries/for_quota/{quota_id}";
-
-          _path.AddUrlSegment("quota_id", quota_id.ToString());
-
-            _path.AddParameter("skip", skip);
-            _path.AddParameter("take", take);
-            _path.AddParameter("order_by", order_by);
-            _path.AddParameter("descending", descending);
-
+          var _path = NewPageRequestForId("quotaentries/for_quota/{quota_id}", "quota_id", quota_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<QuotaEntry>>(_path);
         }
